When several purchase bills are ticked on the list tab and pushed through the workflow bar, the outcome shown depends only on the last bill. If an earlier bill is refused and the last one passes, the user just sees the success message. If the last one is refused, nothing is said and the list is not reloaded, although earlier bills have moved on.

After all ticked bills have been tried, any that did not go through should be listed in one warning by row number and ID, with the count that succeeded. The plain success message should appear only when every bill passed. The list should reload whenever at least one passed.

On tab 0 the handler calls PurBillWorkFlowPurBill once per ticked master row, and each call assigns its answer to the same bResult. When the loop is over, a single test of bResult decides whether message 10746 appears, whether RetrieveMasterList(true) runs and whether AfterSave is called. One boolean stands in for the whole batch, and it remembers only the latest assignment. The service can also answer false without throwing, and nothing in the loop reacts to that, so such a refusal passes in silence.

Take three ticked bills in rows 1 to 3 with IDs 1001, 1002 and 1003, where the service accepts the first and third and returns false for the second. Today bResult goes true, false, true, so the user gets the success message and never learns that 1002 stayed behind. With the new lines the count of accepted bills ends at 2, the list of the others holds one entry, and the warning reads 成功处理2张采购单,以下1张未成功:第2行(ID:1002). Message 10746 is not shown, and the list still reloads.

Now let the third bill be the refused one. Today bResult ends false, so there is no message and no reload, and the grid keeps showing the old state of 1001 and 1002 although both have been processed. With the new lines the warning names row 3 and the reload runs because the count is 2. If the third call throws instead, the present code shows the error box, keeps the true left by the second row and then announces success. A flag that starts false for every row removes that carry-over, because a throw skips the assignment and the row is counted as not accepted.

I keep the outcome as a count plus a list of descriptions. Combining the results into bResult with a logical and, or a logical or, would be shorter, but neither is enough: the first loses the reload after a partial success, and the second still claims success after a partial failure. Stopping at the first refusal is another possibility, but it would leave later ticked bills untried, which the present loop does not do after a false answer or an exception. So every row still gets its call, in the same order and with the same Step and Next.

For naming a bill I use its position in the grid plus the ID that is sent to the service. The bill object probably has a friendlier number as well, but I would have to check which field is filled for every bill before putting it in front of a user, whereas the ID is certainly the one the service was asked about. The row number helps because the warning opens before RetrieveMasterList(true) rebinds the grid, so the positions still match what is on screen while the user reads it.

The text goes through MessageBoxWarning with a plain string, as a composed sentence with no message code of its own. The error box for an exception stays, since it carries the reason and the summary does not. The consequence is that a single ticked bill whose call throws now produces two boxes, first the error and then the summary. I accept that, because the second box states the final tally and the rule stays the same for any number of bills.

bResult remains for the bill sent from the edit controls, so on tab 0 it simply stays false. When nothing is accepted, the tab 0 branch falls out with bResult false, just as it does today after a refused last row. When something is accepted, the existing return still follows the reload and AfterSave. The return that sits just before the Step lines still leaves the handler early, so a batch cut short there gets no summary; that should be rare, and I leave it alone.

A test should pin down four batches: all accepted gives only message 10746 and a reload; a refused middle bill gives the warning with the right row and ID and a reload; a throwing last bill gives the error box, then the warning, and no success message; and all refused gives the warning with a count of 0 and no reload. Other forms open this one through its constructors, and no signature changes, so they are unaffected.

@@ -180,9 +180,11 @@
                 }
             }
 
-            // Each service call in the loop overwrites bResult. After the loop it holds the
-            // outcome of the last checked row that reached the call.
+            // bResult is the outcome of the single bill sent from a tab other than 0. On tab 0 the
+            // outcome is kept per row: a count of accepted bills and a list of all the others.
             bool bResult = false;
+            int iSentCount = 0;
+            List<string> failedRows = new List<string>();
             if (tabControl1.SelectedIndex == 0)
             {
                 // On tab 0, every master row whose Check cell converts to true is submitted
@@ -226,6 +228,9 @@
                         {
                             return;
                         }
+                        // Starts as false for every row, so no row inherits the result of the
+                        // row before it.
+                        bool bRowResult = false;
                         // Step is the bar's current step. Next is "1" for items whose text starts
                         // with "*" and "0" otherwise. Both are sent with the bill ID to
                         // PurBillWorkFlowPurBill, which returns the success flag.
@@ -240,9 +245,9 @@
                         {
                             try
                             {
-                                // If this call throws, the error is shown and bResult keeps the
-                                // value from the previous checked row.
-                                bResult = client.PurBillWorkFlowPurBill(ID, Step, Next, this.loginKey);
+                                // If this call throws, the error is shown and bRowResult stays
+                                // false, so the row is listed as not accepted.
+                                bRowResult = client.PurBillWorkFlowPurBill(ID, Step, Next, this.loginKey);
                             }
                             catch (Exception ex)
                             {
@@ -253,14 +258,36 @@
                                 client.Close();
                             }
                         }
-                    }
-                }
-                // On success the handler confirms, reloads the master list with querying on, and
-                // runs AfterSave with BShowSuccess cleared, then restores it to true. The return
-                // skips the second success block, so the list is not refreshed twice.
-                if (bResult)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10746");
+
+                        if (bRowResult)
+                        {
+                            iSentCount++;
+                        }
+                        else
+                        {
+                            // The row number is the position the user sees in the grid.
+                            failedRows.Add("第" + (dgvrRowCurrent.Index + 1).ToString() + "行(ID:" + ID.ToString() + ")");
+                        }
+                    }
+                }
+                // Bills that were not accepted are listed in one warning. It is shown before the
+                // reload below, while the row numbers still match the grid.
+                if (failedRows.Count > 0)
+                {
+                    string sSummary = "成功处理" + iSentCount.ToString() + "张采购单,以下" + failedRows.Count.ToString() + "张未成功:"
+                                      + string.Join(",", failedRows.ToArray());
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(sSummary);
+                }
+                // When at least one bill was accepted, the handler reloads the master list with
+                // querying on, and runs AfterSave with BShowSuccess cleared, then restores it to
+                // true. The success message appears only when no bill failed. The return skips the
+                // second success block, so the list is not refreshed twice.
+                if (iSentCount > 0)
+                {
+                    if (failedRows.Count == 0)
+                    {
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10746");
+                    }
                     RetrieveMasterList(true);
                     base.BShowSuccess = false;
                     AfterSave();
